When the user goes up from a folder on a USB stick, the parent folder loads with nothing selected. The user has to find the folder they just left again, which is tedious in long listings and breaks keyboard or remote navigation. Going up should leave the folder the user came from selected once the listing has finished. A cancelled load should not select anything. Callers should be able to turn this off for a particular load, and loads started the way they are today should get the new behaviour.

Today the loading state's `OnEnterAsync` resets the view model before it lists anything. It sets `vm.SelectedItem` to null, clears `vm.Items` and overwrites `vm.CurrentFolderItem` with the folder being loaded. It then streams folders and files into `Items` and switches to the loaded state. Nothing remembers where the user was before, so every load ends with no selection. When the user goes up to a parent folder, the child they just left sits somewhere in the new list and they have to find it again.

The information needed is already there at the right moment. Before `OnEnterAsync` overwrites `CurrentFolderItem`, it still holds the folder the user is leaving. So I read its `Path` just before the assignment and keep it in a field. While the folders stream in, I compare each provider item's path against that remembered path until one matches. The first match tells me which entry to select. This needs nothing from the callers. The base state builds the loading state as `new USBMediaLoadingState(this, folder)` and keeps doing so unchanged.

The obvious shortcut would be to set `vm.SelectedItem = newItem` right inside the folder lambda when the path matches. I don't want that. The selection would then appear while the context is still in the loading state, and the files listing might still be cancelled. Selection changes are probably acted on by the loaded state, and I would rather not find out what a selection made mid-load triggers. Instead the lambda only records the index the matching entry gets, which is `vm.Items.Count` just before the `Add`. The selection is applied after the last `ThrowIfCancellationRequested`, directly before changing to `USBMediaLoadedState`.

Recording an index rather than the wrapped item keeps me out of typing trouble. The factory's return type is only known through `var` inside the lambda. I cannot declare a field or local of that type up front, but `vm.Items[selectIndex]` gives back an element of exactly the type `SelectedItem` already takes. `Items` is probably an observable collection, since `Clear` and `Add` are used on it, so the indexer and `Count` are available.

I compare paths in a small private static helper rather than with a plain `==`. A folder path may come back with or without a trailing separator, and FAT-formatted sticks do not distinguish case. So the helper trims trailing '/' and '\\' and compares with `StringComparison.OrdinalIgnoreCase`. It returns false when either side is null or empty. That covers the very first load, where `CurrentFolderItem` is probably null and the null-conditional `?.Path` gives null. It also covers loads where the option is off.

I only match against folders, not files. The thing being reselected is always a folder the user came out of, so the files loop stays as it is. Matching there would only cost comparisons. I also assume the items that `GetFoldersAsync` yields carry a `Path`, as `FolderItem` does for `_folder`. That still has to be checked against the provider, but it is probably the same type.

For the option, the constructor gets an optional `bool selectPreviousFolder = true` parameter. The existing two-argument call from the base state still compiles and gets the new behaviour. That is what the task asks for, because going up is the common case and the base state's `LoadItemsAsync` is the only entry point today. A caller that wants a load with no selection, for example when jumping to an unrelated location, can pass false. When the option is off, `_previousFolderPath` is simply left null and the helper never matches.

Here are some example values. The user is in "/music/rock", and the parent "/music" contains the folders "jazz" and "rock" and the file "a.mp3". Under the present lines, loading "/music" gives `Items` = jazz, rock, a.mp3 and `SelectedItem` = null. Under the new lines, "jazz" does not match and is added at index 0. "rock" matches "/music/rock", so `selectIndex` becomes 1 before it is added. The files add "a.mp3" at index 2, `Count` is 3, the bounds check passes, and `SelectedItem` is set to the "rock" entry before the loaded state is entered. If instead the previous path is "/USB/Music/" and the provider reports "/usb/music", both trim to the same text and compare equal ignoring case, so that entry is selected too.

Several edge cases fall out naturally. Entering a subfolder, or refreshing the current folder, lists only children of the remembered folder, or of its descendants. None of them can have the remembered path, so `selectIndex` stays -1 and the result is the same as today: no selection. If the load is cancelled, by a new `LoadItemsAsync`, by `CancelAsync` or on exit, the `OperationCanceledException` skips the selection block along with the state change. The next load clears `Items` anyway. Any other exception goes straight to the idle handler without selecting. On a case-sensitive stick with both "Music" and "music", the `selectIndex < 0` guard makes the first one listed win. That is an acceptable ambiguity given the case-insensitive comparison. The bounds check on `selectIndex` is cheap insurance in case something else changes `Items` during the load.

Two comments become false or incomplete, so I fix them. The comment above the reset says that entries from the previous folder are gone; it should also say that the folder being left is remembered first. The file header describes what happens once both listings finish, and it should mention the reselection.

A test should pin down a few things. Loading the parent of the current folder ends in the loaded state with `SelectedItem` equal to the entry whose path is the old folder. Loading a child or the same folder leaves `SelectedItem` null. Cancelling after the folders have streamed but before the files finish leaves `SelectedItem` null. Constructing the state with `selectPreviousFolder: false` never selects. A trailing-separator and case mismatch between the old `CurrentFolderItem.Path` and the provider's path still matches.

@@ -1,6 +1,8 @@
 /*
  * Loads one folder into the USB view model when the context enters this state. It streams folders
  * and then files from the provider into Items, and switches to the loaded state once both finish.
+ * When the loaded folder is the parent of the folder being left, that folder is selected once
+ * both listings finish, unless the state was created with selectPreviousFolder set to false.
  * The CancellationTokenSource is cancelled by a new load, by cancel or on exit. Cancellation is
  * only traced, while other errors send the context back to idle and are rethrown.
  */
@@ -21,11 +23,14 @@
 
         private FolderItem _folder;
         private CancellationTokenSource _cts;
+        private readonly bool _selectPreviousFolder;
+        private string _previousFolderPath;
 
 
-        public USBMediaLoadingState(USBMediaStateBase state, FolderItem folder) : base(state.USBMediaContext)
+        public USBMediaLoadingState(USBMediaStateBase state, FolderItem folder, bool selectPreviousFolder = true) : base(state.USBMediaContext)
         {
             _folder = folder;
+            _selectPreviousFolder = selectPreviousFolder;
             _cts = new CancellationTokenSource();
         }
 
@@ -37,10 +42,13 @@
                 _cts.Token.ThrowIfCancellationRequested();
                 var vm = USBMediaContext.ViewModel;
                 // Selection and list are reset and the current folder set before listing, so
-                // entries from the previous folder are gone.
+                // entries from the previous folder are gone. The path of the folder being left
+                // is remembered first, so it can be selected again when going up.
                 vm.SelectedItem = null;
                 vm.Items.Clear();
+                _previousFolderPath = _selectPreviousFolder ? vm.CurrentFolderItem?.Path : null;
                 vm.CurrentFolderItem = _folder;
+                var selectIndex = -1;
 
                 try
                 {
@@ -57,6 +65,12 @@
                                 newItem.ShowCutItemToClipboard = false;
                                 newItem.ShowDeleteItem = false;
                                 newItem.ShowRenameItem = false;
+                                // Only the position of the folder that was left is noted here;
+                                // it is selected after the listing completes.
+                                if (selectIndex < 0 && IsSamePath(item.Path, _previousFolderPath))
+                                {
+                                    selectIndex = vm.Items.Count;
+                                }
                                 vm.Items.Add(newItem);
                             }, _cts.Token);
 
@@ -76,6 +90,12 @@
                                 vm.Items.Add(newItem);
                             }, _cts.Token);
                     _cts.Token.ThrowIfCancellationRequested();
+                    // The folder that was left is selected only once both listings are complete,
+                    // so a cancelled load leaves the selection empty.
+                    if (selectIndex >= 0 && selectIndex < vm.Items.Count)
+                    {
+                        vm.SelectedItem = vm.Items[selectIndex];
+                    }
                     USBMediaContext.ChangeState(new USBMediaLoadedState(this), "OnEnterAsync");
                 }
                 catch (OperationCanceledException oce)
@@ -116,5 +136,16 @@
             _cts?.Cancel(true);
             return base.CancelAsync();
         }
+
+        private static bool IsSamePath(string path, string other)
+        {
+            // Trailing separators and case are ignored, as USB file systems usually do not
+            // distinguish case.
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(other))
+            {
+                return false;
+            }
+            return string.Equals(path.TrimEnd('/', '\\'), other.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
